An addon snapshot says that an update is available, but not what that update amounts to. Anything presenting it has to combine several separate values to tell which file is waiting, whether something about the installed addon speaks against replacing it unasked, and whether the auto update preference allows it, including when no preference is set. Each consumer can get that slightly wrong and overwrite a user's own changes. The snapshot should answer these questions itself, naming every obstacle rather than only the first. Existing values and the way snapshots are created must stay as they are.

The snapshot carries a plain HasUpdate flag copied from the addon, and a LatestFile that is converted whenever the source has one. Nothing links the two. A consumer that sees HasUpdate as true still has to decide which file is meant, whether replacing the installed files is safe, and whether the user wants that to happen without being asked. The raw material is all on the object, but the conclusion is not.

The auto update preference makes this more awkward than it looks. It is a nullable bool, while its description only says that it tells whether the instance should auto update. That leaves the null case for every reader to interpret. The natural reading is that the instance has no preference of its own and some wider setting decides, so I want the description to say so and one member to apply that rule.

The second gap is the set of circumstances in which an update deserves a question first. The snapshot already knows whether the addon is ignored, whether it is a working copy, whether it is modified, and whether it was only matched to its folder by fuzzy logic. Each of these means that an unattended replacement could do something the user does not expect: lose local work, touch an addon they have set aside, or write over a folder that was identified by a guess. A latest file that is missing altogether is a fifth case, since there is then nothing to install.

I could express this as one more boolean, but that would only move the problem. An interface that learns the update is held still has to go back to the separate values to explain why. A flags enumeration fits better, because several of these conditions can hold together. A working copy that is also modified should report both, so that a user who deals with one reason does not immediately run into another.

StatusText is a tempting place for the explanation, but I leave it alone. It is copied straight from the addon, and mixing new wording into it would change what existing displays show. Named values also leave the presentation, and any translation, to whatever draws the addon.

The reasons are only meaningful when there is an update. If HasUpdate is false, I report none, even for a modified working copy, because nothing is pending that could be held. This makes the empty value mean either that nothing is waiting or that nothing stands in the way, and HasUpdate separates the two. I state that in the description of the empty value, since it is the one reading that could trip someone up.

The reasons can be worked out once, at construction. Every value they depend on is assigned there and has a private setter, so the result belongs to the same moment as the rest of the snapshot. The order matters, though: LatestFile is among the last things assigned, and working the reasons out earlier would see it as null and wrongly report a missing file for every pending update. The calculation therefore goes at the very end of the constructor.

That also touches the comment above the local latestFile variable. It says the value is stored last, after the other fields, which is already loose because SupportsBrowseFolder is assigned after it. With something now depending on LatestFile, the comment should name the ordering that really matters, which is that it is stored before the reasons are worked out.

The preference cannot be settled in the constructor in the same way. The wider default is not part of the snapshot, and the constructor takes only the addon. I know that the conversion helper in the addon extensions builds snapshots with exactly that one argument, so I keep the signature. Whoever knows the default passes it when asking whether the update can run unattended. An explicit preference wins over that default in both directions, and a reason to hold wins over either.

Take a modified working copy with an update pending, a latest file called mod-1.2.jar and an auto update preference of true. Today a consumer that reads only HasUpdate and the preference sees true and true, and would reasonably go ahead. With the new members the reasons are WorkingCopy and Modified together, numerically 4 and 8 for a combined 12, the waiting file name is mod-1.2.jar, and the unattended answer is false whatever default is passed in.

Now take a clean addon with the same pending file and a null preference. Today the null leaves the consumer to choose an interpretation. Under the new rule there are no reasons to hold, and the answer is simply the default that was passed: true for true and false for false. If the preference is false instead of null, the answer is false even when the default is true, which is the distinction a careless null check tends to lose.

For the name of the waiting file I mirror the existing FileName property, which reads FileNameOnDisk from the installed file and falls back to null. LatestFile by itself is not a safe source for this, because it is filled in whether or not it counts as an update. The new property therefore yields a name only when HasUpdate is true and the file exists. I also want the description of LatestFile to mention both the null case and this difference, so that nobody treats its presence as a sign that something is pending.

These members are advice drawn from the snapshot, and they do not alter what any updater does. Whether the code that installs updates applies the same rules still has to be checked before an interface promises that a held update will stay put. Snapshots are also passed around in the event raised after a game instance scan, and they are probably serialised for display somewhere. Two additional read-only properties should be harmless there, as every existing property keeps its name, type and value.

A test should pin each reason separately and at least one combination, and should confirm that no reasons appear when HasUpdate is false. A pending update with no latest file should report NoFile and a null waiting name. A pending update that does have a file must not report NoFile, which guards the order of assignment in the constructor. For the unattended answer, the three preference values against both defaults make a small table of six cases, and one held addon shows that the reasons take precedence over all of them.

@@ -7,6 +7,43 @@
 namespace Dratavo.Radium.Desktop.Models.Addons
 {
 	/// <summary>
+	/// The reasons an available update should not be installed without asking the user
+	/// </summary>
+	[Flags]
+	public enum AddonUpdateHolds
+	{
+		/// <summary>
+		/// Nothing stands in the way, or there is no update available
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// There is no latest file to install
+		/// </summary>
+		NoFile = 1,
+
+		/// <summary>
+		/// The addon is ignored
+		/// </summary>
+		Ignored = 2,
+
+		/// <summary>
+		/// The addon is a working copy
+		/// </summary>
+		WorkingCopy = 4,
+
+		/// <summary>
+		/// The addon is modified
+		/// </summary>
+		Modified = 8,
+
+		/// <summary>
+		/// The addon was only matched to its folder via fuzzy logic
+		/// </summary>
+		FuzzyMatch = 16
+	}
+
+	/// <summary>
 	/// Represents an installable addon
 	/// </summary>
 	public class AddonInstanceInfo : AddonInfo, IModlistItem
@@ -42,7 +79,8 @@
 		public FileType PreferredReleaseType { get; private set; }
 
 		/// <summary>
-		/// Gets whether or not this instance should auto update
+		/// Gets whether or not this instance should auto update, or null when it has no
+		/// preference of its own and the default applies
 		/// </summary>
 		public bool? PreferenceAutoInstallUpdates { get; private set; }
 
@@ -72,6 +110,11 @@
 		public bool HasUpdate { get; private set; }
 
 		/// <summary>
+		/// Gets every reason the available update should not be installed without asking the user
+		/// </summary>
+		public AddonUpdateHolds UpdateHolds { get; private set; }
+
+		/// <summary>
 		/// Determines if the installed files are enabled
 		/// </summary>
 		public bool IsEnabled { get; private set; }
@@ -87,6 +130,11 @@
 		public string FileName { get { return InstalledFile != null ? InstalledFile.FileNameOnDisk : null; } }
 
 		/// <summary>
+		/// Gets the filename of the available update, or null when there is none
+		/// </summary>
+		public string UpdateFileName { get { return HasUpdate && LatestFile != null ? LatestFile.FileNameOnDisk : null; } }
+
+		/// <summary>
 		/// Gets the full path
 		/// </summary>
 		public string FullPath { get; private set; }
@@ -107,7 +155,8 @@
 		public AddonInstanceModuleInfo[] ModuleFolders { get; private set; }
 
 		/// <summary>
-		/// Gets the latest file available for download
+		/// Gets the latest file available for download, or null when there is none. It is set
+		/// whether or not it is an update; see UpdateFileName for the pending one.
 		/// </summary>
 		public AddonFileInfo LatestFile { get; private set; }
 
@@ -123,7 +172,8 @@
 			base(addon)
 		{
 			// LatestFile may be null on the source, so it is converted only when present and the
-			// result stays null otherwise; it is stored last, after the other fields.
+			// result stays null otherwise; it is stored before the update holds are worked out,
+			// because they depend on it.
 			var latestFile = (addon.LatestFile != null) ? addon.LatestFile.ToAddonFileInfo() : null;
 
 			this.IsInstalled = addon.IsInstalled;
@@ -154,6 +204,59 @@
 			this.ModuleFolders = addon.GetModuleInfos();
 			this.LatestFile = latestFile;
 			this.SupportsBrowseFolder = addon.SupportsBrowseFolder;
+			// Reads the properties set above, so this has to stay at the end.
+			this.UpdateHolds = this.FindUpdateHolds();
+		}
+
+		/// <summary>
+		/// Determines if the available update can be installed without asking the user
+		/// </summary>
+		/// <param name="autoInstallByDefault">Used when this instance has no auto update preference of its own</param>
+		public bool CanUpdateUnattended(bool autoInstallByDefault)
+		{
+			if (!this.HasUpdate || this.UpdateHolds != AddonUpdateHolds.None)
+			{
+				return false;
+			}
+
+			return this.PreferenceAutoInstallUpdates ?? autoInstallByDefault;
+		}
+
+		/// <summary>
+		/// Collects everything that stands in the way of the available update
+		/// </summary>
+		private AddonUpdateHolds FindUpdateHolds()
+		{
+			var holds = AddonUpdateHolds.None;
+
+			// Without an update there is nothing to hold back.
+			if (!this.HasUpdate)
+			{
+				return holds;
+			}
+
+			if (this.LatestFile == null)
+			{
+				holds |= AddonUpdateHolds.NoFile;
+			}
+			if (this.PreferenceIsIgnored)
+			{
+				holds |= AddonUpdateHolds.Ignored;
+			}
+			if (this.IsWorkingCopy)
+			{
+				holds |= AddonUpdateHolds.WorkingCopy;
+			}
+			if (this.IsModified)
+			{
+				holds |= AddonUpdateHolds.Modified;
+			}
+			if (this.IsFuzzyMatch)
+			{
+				holds |= AddonUpdateHolds.FuzzyMatch;
+			}
+
+			return holds;
 		}
 	}
 }
